The view picker takes one click per view. Someone who wants twenty consecutive plans out of a folder of sixty has to tick twenty boxes, because Shift does nothing and the folder checkbox is all or nothing. Shift-clicking a second box should give every selectable view between the two rows the state the second box just took, in either direction, across folders and from folder rows too. The keyboard should manage the same: Space on a highlighted row should toggle it, which it does not do today, and Shift+Space should extend. Plain clicks and folder aggregates stay as they are.

The picker knows two sizes of action today. A view's checkbox changes that one view, and a folder's checkbox runs SetAll over the enabled boxes collected in mine and then calls RefreshFolders. Nothing sits between the two. Shift is never looked at, so a user who holds it while clicking gets a plain toggle of one box.

The keyboard has a related gap. Each row is a TreeViewItem whose Header is a CheckBox, and arrow keys move focus to the row, not to the box inside it. A TreeViewItem has no use for Space, so pressing it on a highlighted row does nothing. If I add runs for the mouse only, a keyboard user still cannot tick the row they stand on, so I want both gestures to end in the same method.

The structure I need is nearly there. The comment in Folder says that views built beneath a folder, nested ones included, are appended contiguously to _leaves. So every row, view or folder, stands for one continuous stretch of positions in that list: a view covers one position and a folder covers everything from before up to the count after its children are built. A run between two rows is then also one stretch, and I never have to walk the TreeViewItem hierarchy to find what lies between them.

I record that stretch per checkbox in a dictionary filled by Leaf and Folder, using a small private value type with First and an exclusive End. I prefer this to capturing indices in each click lambda, because the key handler only gets a TreeViewItem and has to get from its header box to the same information. A tuple would hold the numbers, but the rule for joining two rows deserves a named home and a comment.

Take a folder with five selectable views, all clear, at positions 0 to 4. The user clicks the first and then Shift-clicks the fourth. Under the present lines the second click checks only position 3, so two views are checked. Under the new lines the first click remembers the stretch 0 to 1, and the second joins it with 3 to 4, giving 0 to 4 with the end exclusive. SetAll checks positions 0, 1, 2 and 3, and the folder shows the indeterminate state because four of its five are on.

The value applied is the state the clicked box has just taken, not the state of the starting row. The user sees that box change under the pointer, and everything in the run agrees with it. It also means a run can clear as well as check. The starting row only moves on a click without Shift, so a second Shift-click measures from the same place, as file lists usually do. If nothing has been clicked yet, a Shift-click behaves like a plain one and becomes the start.

Folder rows need one careful rule. A folder's row is drawn above its views, so a run that begins at a folder and ends at a view inside it should stop at that view. Simply taking the smallest First and largest End would swallow the whole folder instead. With the same five views, clicking the folder checks all five, and Shift-clicking the fourth view then unchecks it. Today only that one view is cleared, leaving four checked. With the new rule the run is 0 to 4, the first four are cleared and the fifth stays checked. When the clicked row is the folder itself, its full stretch is always included, since clicking a folder acts on all of it.

Running upwards is the other branch: the run starts at the clicked row's First and ends at whichever End is larger. That covers a view clicked above the start, and also a folder clicked while the start lies inside it. Views in a collapsed folder between the two rows are included. That folder's own row is inside the run and its checkbox stands for those views, so skipping them would leave it contradicting the rows around it.

Views that cannot be selected stay untouched. Folder already filters on Box.IsEnabled when it builds mine, and I move that filter into a helper that serves both the folder list and the run. For a run it is evaluated at the moment of the gesture, when the tree is necessarily enabled. That matters because both dialogs switch picker.Control.IsEnabled with their current-view checkbox, and a disabled tree disables its boxes too. While it is disabled no click or key arrives.

The leaf wiring moves. At present Folder attaches Checked and Unchecked handlers to every enabled leaf beneath it, once per enclosing folder. Leaf now has to attach a Click handler anyway, including for loose views that belong to no folder, so it makes sense for it to attach the refresh there too, once. I keep the Checked and Unchecked handlers instead of relying on Click alone, because UI Automation toggles a checkbox without raising Click, and folder aggregates should still follow. RefreshFolders recomputes every folder, so one call gives what several gave.

For Space I listen to KeyDown on the tree and act only when the event's original source is a TreeViewItem with an enabled CheckBox as header. When the checkbox itself has focus it already handles Space and raises Click, so that path reaches the shared method without being toggled twice. Dividers have a Border as header and fall through. The toggle sets the box to true only when it is false, so an indeterminate folder clears, which is what a two-state WPF checkbox does on a click. Repeats from a held key are swallowed, otherwise the row would flicker.

Two comments stop being accurate. The one in RefreshFolders says cascading is driven by Click; it is now driven by a user gesture, which may be a key. The reason for recomputing every folder also grows, since a run can cross several of them. The cascade itself still cannot loop, because RefreshFolders only writes parent.IsChecked and no folder box listens to that.

A filter box above the tree would also shorten the work, but it would need a place outside the TreeView, and the dialogs put picker.Control straight into a card. Switching to a multi-select list would lose the folders. Runs inside the existing control leave the constructor, Control and Chosen as the dialogs use them today.

Tests should pin the joining of rows: downwards, upwards, folder to a view inside it, and view to its own folder. Beyond that, a run over a disabled view must leave it clear, a run across two folders must update both aggregates, and Space on an indeterminate folder must clear it. Keyboard.Modifiers reads the real keyboard, so the Shift cases probably need a manual pass in one of the dialogs, while plain Space and plain clicks can be raised as events on an STA thread.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obtalix.Core.Sheets;
 using Obtalix.Ui.Theme;
 
 namespace Obtalix.Ui;
 
 // Revit's checkable project-browser tree: a folder's checkbox carries the
-// aggregate of its views and toggling it checks or clears them all. One
+// aggregate of its views and toggling it checks or clears them all. Holding
+// Shift extends a toggle over every row since the last plain one. One
 // shared control -- the only shape this data has.
 internal sealed class ViewPicker
 {
@@ -15,6 +17,10 @@
     private readonly Func<ViewCandidate, string> _label;
     private readonly List<(ViewCandidate View, CheckBox Box)> _leaves = [];
     private readonly List<(CheckBox Parent, IReadOnlyList<CheckBox> Children)> _folders = [];
+    private readonly Dictionary<CheckBox, LeafRange> _ranges = [];
+    // The row last toggled without Shift. A Shift gesture runs from here and leaves it in place,
+    // so a second one measures from the same row.
+    private LeafRange? _anchor;
     private bool _updating;
 
     public ViewPicker(
@@ -25,6 +31,7 @@
         _selectable = selectable;
         _label = label;
         Control = new TreeView { BorderThickness = new Thickness(1) };
+        Control.KeyDown += OnKeyDown;
         var loose = ViewTree.LooseViews(views);
         foreach (var view in loose) Control.Items.Add(Leaf(view));
         // A divider goes only between groups. It never appears above the first group, so with no
@@ -76,7 +83,13 @@
             IsEnabled = usable,
             Margin = new Thickness(0, 1, 0, 1),
         };
+        _ranges[box] = new LeafRange(_leaves.Count, _leaves.Count + 1);
         _leaves.Add((view, box));
+        box.Click += (_, _) => Apply(box);
+        // UI Automation toggles a box without raising Click, so the folders also follow the
+        // state itself.
+        box.Checked += (_, _) => RefreshFolders();
+        box.Unchecked += (_, _) => RefreshFolders();
         return new TreeViewItem { Header = box };
     }
 
@@ -89,23 +102,59 @@
         var before = _leaves.Count;
         foreach (var view in folder.Views) node.Items.Add(Leaf(view));
         foreach (var child in folder.Folders) node.Items.Add(Folder(child));
-        var mine = _leaves.GetRange(before, _leaves.Count - before)
-            .Where(leaf => leaf.Box.IsEnabled).Select(leaf => leaf.Box).ToList();
+        var range = new LeafRange(before, _leaves.Count);
+        _ranges[box] = range;
+        var mine = Usable(range);
         box.IsEnabled = mine.Count > 0; // nothing matching inside: nothing to toggle
         // A folder with no selectable views is not tracked, so RefreshFolders never has to deal
         // with an empty child list.
         if (mine.Count > 0) _folders.Add((box, mine));
-        // Click is used instead of Checked so only a user action cascades. All leaves are set
-        // first, then folders are recomputed once.
-        box.Click += (_, _) => { SetAll(mine, box.IsChecked == true); RefreshFolders(); };
-        foreach (var leaf in mine)
-        {
-            // A leaf is wired once per enclosing folder, so a nested leaf triggers several
-            // refreshes. Each refresh gives the same result.
-            leaf.Checked += (_, _) => RefreshFolders();
-            leaf.Unchecked += (_, _) => RefreshFolders();
-        }
+        // Click is used instead of Checked so only a user action cascades, never the aggregate
+        // that RefreshFolders writes into this box.
+        box.Click += (_, _) => Apply(box);
         return node;
+    }
+
+    // The views a row stands for, as positions in _leaves: one for a view,
+    // everything beneath it for a folder. End is exclusive.
+    private readonly record struct LeafRange(int First, int End)
+    {
+        // The run from this row to the clicked one, both included. A folder's row sits above its
+        // views, so a run that starts at a folder and ends inside it stops at the clicked row.
+        public LeafRange Through(LeafRange clicked) => clicked.First >= First
+            ? new LeafRange(First, clicked.End)
+            : new LeafRange(clicked.First, Math.Max(End, clicked.End));
+    }
+
+    private List<CheckBox> Usable(LeafRange range) =>
+        _leaves.GetRange(range.First, range.End - range.First)
+            .Where(leaf => leaf.Box.IsEnabled).Select(leaf => leaf.Box).ToList();
+
+    // Carries the state the user just gave a row to every view it stands for, or
+    // with Shift to every view between the anchor and that row. Views inside a
+    // collapsed folder count, because the folder's own row lies in the run.
+    private void Apply(CheckBox box)
+    {
+        var range = _ranges[box];
+        var extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (extend && _anchor is { } anchor) range = anchor.Through(range);
+        else _anchor = range;
+        // All leaves are set first, then folders are recomputed once.
+        SetAll(Usable(range), box.IsChecked == true);
+        RefreshFolders();
+    }
+
+    // Arrow keys focus the row and not the checkbox inside it, so Space has to be
+    // passed on. A focused checkbox handles Space itself and arrives through Click.
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space
+            || e.OriginalSource is not TreeViewItem { Header: CheckBox { IsEnabled: true } box }) return;
+        e.Handled = true;
+        if (e.IsRepeat) return; // a held key toggles once
+        // Same rule as a click: an indeterminate folder clears.
+        box.IsChecked = box.IsChecked == false;
+        Apply(box);
     }
 
     private void SetAll(IReadOnlyList<CheckBox> boxes, bool value)
@@ -123,12 +172,12 @@
     {
         if (_updating) return;
         // Every folder is recomputed, not just the one clicked, because a nested view also changes
-        // its ancestors' aggregate.
+        // its ancestors' aggregate and a Shift run can cross several folders.
         foreach (var (parent, children) in _folders)
         {
             var on = children.Count(leaf => leaf.IsChecked == true);
-            // Setting a parent here does not cascade, because cascading is driven by Click and not
-            // by IsChecked changes.
+            // Setting a parent here does not cascade, because cascading is driven by a click or
+            // the Space key and not by IsChecked changes.
             parent.IsChecked = on == children.Count ? true : on == 0 ? false : null;
         }
     }
